On the level selection screen the up and down arrows stay visible and clickable even when the list is already scrolled all the way to the top or bottom. Pressing them there plays the button sound, briefly stops manual scrolling, and moves nothing, which feels broken. Players also get no hint that they have reached the end of the list. The up arrow should appear only when there is more list above, and the down arrow only when there is more below. This should keep working whether the list moves by the arrows or by dragging.

Right now both arrow handlers are anonymous lambdas attached straight to `resource.ExtFindChild("centerDown/upArrow").gameObject` and its down counterpart. Neither object is kept in a field, so nothing else in the class can touch them. Each handler computes `aimValue` from the current `sr.verticalNormalizedPosition` (or the pending `aimValue` while `isAutoMoving`) plus or minus `perRate`, then clamps it to 1 or 0. At the edge that clamp produces a tween from 1 to 1 or from 0 to 0. The handler still calls `OpenBtnSound()`, sets `isAutoMoving = true` and turns `sr.vertical` off until `SrBtv` finishes in `Run`, where `sr.vertical = true` is restored. The press therefore makes a sound, blocks dragging for `moveCostTime`, and does nothing else.

I want to hide the arrow that points past the end of the list. To make that possible, I keep both arrow objects in public fields, `mUpArrow` and `mDownArrow`, and attach the existing click lambdas to those fields. The handler bodies stay as they are. The visibility decision goes into one method, `UpdateArrowState`, which `Run` calls every frame right after the block that advances `SrBtv`.

Calling it every frame is the simplest route to correct behaviour. The list can move in three ways: the arrow tween, a user drag on the ScrollRect, and `SetSlideTo` when the screen is entered. Hooking each of those separately would miss drags, because the class has no scroll callback. It would also get entry wrong, because layout may not be settled when `EnterEvent` runs. I could have disabled the arrows' Button interactability instead, but they are wired through `AttachUGUIOnClick`, and I don't know that a Button component is there. `SetActive` works on any GameObject, and I only call it when the state actually changes.

The method reads the target position rather than only the live one. While `isAutoMoving` is true it uses `aimValue`, otherwise `sr.verticalNormalizedPosition`. This way, as soon as a click sets the aim to the clamped 1, the up arrow disappears and the player cannot queue further presses toward the top. The comparisons use a small epsilon, 0.001f, because the tween and the ScrollRect yield floats that may stop just short of 0 or 1. Elastic overscroll can also push the live value slightly past the range. With `pos < 1 - epsilon` deciding the up arrow and `pos > epsilon` deciding the down arrow, a value above 1 simply hides the up arrow, and a value below 0 hides the down arrow.

Example with fifteen stages: `perRate` is 1.0f / (15 / 2) and the integer division gives 7, so each step is about 0.143. Suppose the list sits at 0.95 and the player presses up. Today the aim clamps to 1 and the up arrow stays visible. A second press then plays the sound and freezes dragging for 0.1 seconds with no movement. After the change the aim of 1 hides the up arrow in the same frame, so there is no second press. Sitting at 0.5 gives pos 0.5, so both arrows stay visible, exactly as today.

The arrows are hidden only while the list is at an edge or tweening toward one. A drag back from the top moves the position below 0.999, and the next frame shows the up arrow again. The lock checks inside the handlers are untouched. `CheckIsLock` still guards every press of a visible arrow, and `Lock`/`UnLock` do not hide the arrows.

Callers elsewhere only reach `BeginSpeGift`, `UpdateShopRedPoint` and `mLevelList`, and none of them change. The level units are built from the grid children, not from the arrow objects, so the lock states the play tests assert on `mLevelList` are unaffected. The new fields are additive.

A test should put `sr.verticalNormalizedPosition` at 1 with `isAutoMoving` false, call `Run` once, and expect `mUpArrow` inactive and `mDownArrow` active. At 0 it should expect the reverse, and at 0.5 both active. One more case should set `isAutoMoving` with `aimValue` at 0 while the live position is still mid-list, and check that the down arrow hides immediately.

@@ -10,6 +10,9 @@
     public int curSrIndex;
     public bool isAutoMoving;
     public clTimerBetweenValue SrBtv;
+    public GameObject mUpArrow;
+    public GameObject mDownArrow;
+    const float ArrowEdgeEpsilon = 0.001f;
 
     public float aimValue;
     public float moveCostTime;
@@ -143,7 +146,8 @@
             
         });
 
-        resource.ExtFindChild("centerDown/upArrow").gameObject.AttachUGUIOnClick((b) => {
+        mUpArrow = resource.ExtFindChild("centerDown/upArrow").gameObject;
+        mUpArrow.AttachUGUIOnClick((b) => {
 
             if(CheckIsLock())
             {
@@ -174,7 +178,8 @@
             }
             sr.vertical = false;
         });
-        resource.ExtFindChild("centerDown/downArrow").gameObject.AttachUGUIOnClick((b) => {
+        mDownArrow = resource.ExtFindChild("centerDown/downArrow").gameObject;
+        mDownArrow.AttachUGUIOnClick((b) => {
 
             if(CheckIsLock())
             {
@@ -374,6 +379,7 @@
                 sr.vertical = true;
             }
         }
+        UpdateArrowState();
 
         if (m_BtvAddCherry != null && m_BtvAddCherry.mbIsStarted && !m_BtvAddCherry.mbIsFinished)
         {
@@ -392,6 +398,21 @@
         }
 
 
+    }
+
+    public void UpdateArrowState()
+    {
+        float pos = isAutoMoving ? aimValue : sr.verticalNormalizedPosition;
+        bool showUp = pos < 1 - ArrowEdgeEpsilon;
+        bool showDown = pos > ArrowEdgeEpsilon;
+        if (mUpArrow.activeSelf != showUp)
+        {
+            mUpArrow.SetActive(showUp);
+        }
+        if (mDownArrow.activeSelf != showDown)
+        {
+            mDownArrow.SetActive(showDown);
+        }
     }
 
     public void UpdateShopRedPoint()
